The chest details dialog spells out the same display rules again and again. Each rarity row is built by its own copied block, for live chests and for static chests alike. The league name and icon are filled in twice, and every display mode lists the visibility of the same three panels by hand. Adding a rarity or a mode, or changing how the badge is shown, means finding every copy, and a missed one shows wrong data. Each of these rules should be stated once. What players see must stay the same for every chest and mode.

This dialog has one job, to turn a chest into labels, a rarity grid and a panel arrangement, and the code that does it repeats itself at every step. The rarity rows are the clearest case. For a live ChestModel there are three blocks, for epic, rare and legendary, and each one tests a count, declares a BattleShipTypeCountPair, sets its icon and count, and adds it to BattleShipTypeCountPairList. CalculateBattleShipCardNum then holds two more blocks of the same shape for a ChestProtype.

The five blocks differ only in a sprite name and a number. The rule they share, that a rarity with no cards gets no row, is therefore written five times. Nothing ties the copies together, so someone changing what a row carries, or when it appears, has to notice that the static chest path has its own version. The second block in CalculateBattleShipCardNum even uses a differently named local, battleShiptTypeCountPair2, which makes a search for the copies less reliable.

The league badge has the same problem on a smaller scale. Four assignments put leagueIcon on two sprites and leagueName on two labels, and they appear once in the live chest branch and once in the static chest branch. If one copy loses a line, the league panel and the reward view can name different leagues, and only for one kind of chest. That is easy to miss when checking by hand.

The mode layout at the end of the refresh is the third case. Each of the four modes sets transformShop, transformLeauge and gameobjectLookLeagueRewardContent separately, and not even in the same order. Read side by side, the values show a rule that the code never states: the reward view is on exactly when the league panel is off. OnlyLeagueInLeft and OnlyLeagueInCenter show the league panel and hide the reward view, while LeagueAndInfoInFirstPromotion and LeagueAndInfoSettlement do the reverse. The shop panel is on only in OnlyLeagueInLeft.

I want four small private methods, one per rule. AddBattleShipTypeCount takes a sprite name and a count and adds a row when the count is above zero. FillLeagueBadge does the four league assignments. SetLeagueRewardText formats the caption from a localization key and the league name. ArrangePanels takes the shop and league flags and derives the reward view from the second one.

For ArrangePanels I considered three flags, one per panel, which would mirror the present lines most directly. I prefer two, because a third argument would allow a call that shows the league panel and the reward view together, and no mode wants that today. If such a mode ever arrives, widening the method is a small step, and the question will at least be asked in one place instead of slipping through as a fifth hand-written list.

For the rows, another route is a table of sprite names and counts with a loop over it. The live chest has three rarities in named members and the static chest has two computed numbers, so a table would need filling by hand in both places anyway. Plain calls in display order are shorter and keep the order epic, rare, legendary readable at the point where the existing comment describes it.

A broader option is to give ChestModel and ChestProtype a common view so that the two branches collapse into one. That would reach into types used well beyond this dialog, and the two do not carry the same data: the live chest offers a legendary count, while the static path computes only epic and rare. I leave that difference as it is. Adding a legendary row for static chests would be a change in what players see, not a tidy-up.

Take a live chest with epicCardNum 2, rareCardNum 0 and legendaryCardNum 1. Under the present lines the first block adds img_ship_epic with 2, the second is skipped, and the third adds img_ship_legendary with 1, so the list has two rows. With the shared method, the same three counts are passed in the same order, the zero returns early, and the list again holds epic 2 followed by legendary 1. For a static chest whose computed epicCardNum is 0 and rareCardNum is 5, both versions give a single img_ship_rare row with 5.

For the layout, take LeagueAndInfoSettlement. Today it turns the shop and league panels off, turns the reward view on and formats text_leauge_season_reward_text with the league name. Calling ArrangePanels with false and false gives the same three states, and the caption call passes the same key. That key's spelling has to stay exactly as it stands, since the localization data presumably uses it. In OnlyLeagueInLeft the flags are true and true, which puts the shop and league panels on and the reward view off, as now.

Some details need care. The counts must keep fitting an int parameter, and they do, because they are already assigned to the int count of the pair. A negative count gets no row today, because the tests are greater than zero, so the early return has to cover zero and below. The static chest branch fills the badge only in its else part, when there is league information to show, and that condition stays where it is, so the shared badge method must not decide anything itself. A mode value outside the four matches none of the branches and leaves the panels as the chest branches set them, and that stays true because ArrangePanels is called only from inside those branches.

One small difference is the order in which the panels are switched. OnlyLeagueInCenter and the static parts of the layout do not agree on it today, since the centered mode hides the reward view first while the others handle it last. With a single method the reward view always comes last. All the calls happen back to back in the same refresh, so the final state is identical. It would matter only if some component on those panels reacted to the order of being enabled, which is improbable but worth a look in the prefab.

Nothing changes for callers. The new methods are private, and the public fields that the prefab probably binds keep their names. The league chest control opens this dialog in OnlyLeagueInCenter with a chest model and a league model, and it still gets the centered league panel, with the shop and the reward view hidden. The gold labels also follow a repeated pattern, but I keep this work to rows, badge and panels, where the copies are most numerous.

A test should pin the visible result and not the new methods. For a live chest, a mix of zero and nonzero counts should give rows in the order epic, rare, legendary with the zeros left out, and a static chest should give the same for its two rarities. Both league labels should read the same name and both league sprites the same icon for either kind of chest. Each of the four modes should be opened once, checking the three panel states and, for the two reward modes, that the caption comes from the right key.

@@ -163,35 +163,12 @@
 
 				// A rarity with zero cards gets no row, so the grid shows only nonzero counts, in
 				// the order epic, rare, legendary.
-				if(mChestModel.epicCardNum > 0)
-				{
-					BattleShipTypeCountPair battleShiptTypeCountPair;
-					battleShiptTypeCountPair.icon = "img_ship_epic";
-					battleShiptTypeCountPair.count = mChestModel.epicCardNum;
-					BattleShipTypeCountPairList.Add(battleShiptTypeCountPair);
-				}
-
-				if(mChestModel.rareCardNum > 0)
-				{
-					BattleShipTypeCountPair battleShiptTypeCountPair;
-					battleShiptTypeCountPair.icon = "img_ship_rare";
-					battleShiptTypeCountPair.count = mChestModel.rareCardNum;
-					BattleShipTypeCountPairList.Add(battleShiptTypeCountPair);
-				}
-
-				if(mChestModel.legendaryCardNum > 0)
-				{
-					BattleShipTypeCountPair battleShiptTypeCountPair;
-					battleShiptTypeCountPair.icon = "img_ship_legendary";
-					battleShiptTypeCountPair.count = mChestModel.legendaryCardNum;
-					BattleShipTypeCountPairList.Add(battleShiptTypeCountPair);
-				}
+				AddBattleShipTypeCount ("img_ship_epic", mChestModel.epicCardNum);
+				AddBattleShipTypeCount ("img_ship_rare", mChestModel.rareCardNum);
+				AddBattleShipTypeCount ("img_ship_legendary", mChestModel.legendaryCardNum);
 
 				spriteChestIcon.spriteName = mChestModel.Protype.Icon;
-				spriteLeagueIcon.spriteName = leagueIcon;
-				spritePromotionRewardLeagueIcon.spriteName = leagueIcon;
-				labelPromotionLeaugName.text = leagueName;
-				labelLeagueName.text = leagueName;
+				FillLeagueBadge ();
 
 				// A live chest model shows the open-chest button and league panel and hides the
 				// league reward view; the ChestProtype branch does the opposite.
@@ -224,11 +201,8 @@
 					gameobjectLookLeagueRewardContent.SetActive(false);
 				}
 				else{
-					spriteLeagueIcon.spriteName = leagueIcon;
-					spritePromotionRewardLeagueIcon.spriteName = leagueIcon;
-					labelPromotionLeaugName.text = leagueName;
-					labelLeagueName.text = leagueName;
-					labelPromotionGetRewardText.text = string.Format(MyLocalization.GetString("text_first_promotion_league_reward"),leagueName);
+					FillLeagueBadge ();
+					SetLeagueRewardText ("text_first_promotion_league_reward");
 					gameobjectLookLeagueRewardContent.SetActive (true);
 				}
 					
@@ -278,9 +252,7 @@
 			// the chest branches set above.
 			if (mTreasureType == TreasureChestShowType.OnlyLeagueInLeft) 
 			{
-				this.transformShop.gameObject.SetActive (true);
-				this.transformLeauge.gameObject.SetActive (true);
-				gameobjectLookLeagueRewardContent.SetActive (false);
+				ArrangePanels (true, true);
 				// Shifts the league panel left to make room for the shop panel; the centered mode
 				// puts it back at zero.
 				this.transformLeauge.localPosition=new Vector3(-360f,0,0);
@@ -301,26 +273,20 @@
 			//联赛宝箱
 			else if (mTreasureType == TreasureChestShowType.OnlyLeagueInCenter) 
 			{		
-				gameobjectLookLeagueRewardContent.SetActive (false);
-				this.transformShop.gameObject.SetActive (false);
-				this.transformLeauge.gameObject.SetActive (true);
+				ArrangePanels (false, true);
 				this.transformLeauge.localPosition=Vector3.zero;
 			} 
 			//第一次晋级
 			else if (mTreasureType == TreasureChestShowType.LeagueAndInfoInFirstPromotion) 
 			{
-				this.transformShop.gameObject.SetActive (false);
-				this.transformLeauge.gameObject.SetActive (false);
-				gameobjectLookLeagueRewardContent.SetActive (true);
-				labelPromotionGetRewardText.text = string.Format(MyLocalization.GetString("text_first_promotion_league_reward"),leagueName);
+				ArrangePanels (false, false);
+				SetLeagueRewardText ("text_first_promotion_league_reward");
 			}
 			//联赛结算
 			else if (mTreasureType == TreasureChestShowType.LeagueAndInfoSettlement) 
 			{			
-				this.transformShop.gameObject.SetActive (false);
-				this.transformLeauge.gameObject.SetActive (false);
-				gameobjectLookLeagueRewardContent.SetActive (true);
-				labelPromotionGetRewardText.text = string.Format(MyLocalization.GetString("text_leauge_season_reward_text"),leagueName);
+				ArrangePanels (false, false);
+				SetLeagueRewardText ("text_leauge_season_reward_text");
 			}
 		}
 
@@ -334,18 +300,52 @@
 			BattleShipTypeCountPairList.Clear();
 			int epicCardNum = (int)Math.Floor(Convert.ToDouble(mChestProtype.TotalCardCount / mChestProtype.VioletCardWeight));
 			int rareCardNum = (int)Math.Floor(Convert.ToDouble(mChestProtype.TotalCardCount / mChestProtype.BlueCardWeight));
-			if (epicCardNum > 0) {				
-				BattleShipTypeCountPair battleShiptTypeCountPair;
-				battleShiptTypeCountPair.icon = "img_ship_epic";
-				battleShiptTypeCountPair.count = epicCardNum;
-				BattleShipTypeCountPairList.Add (battleShiptTypeCountPair);
-			}
-			if (rareCardNum > 0) {
-				BattleShipTypeCountPair battleShiptTypeCountPair2;
-				battleShiptTypeCountPair2.icon = "img_ship_rare";
-				battleShiptTypeCountPair2.count = rareCardNum;
-				BattleShipTypeCountPairList.Add (battleShiptTypeCountPair2);
-			}
+			AddBattleShipTypeCount ("img_ship_epic", epicCardNum);
+			AddBattleShipTypeCount ("img_ship_rare", rareCardNum);
+		}
+
+		/// <summary>
+		/// Adds the grid row for one rarity, or nothing when the chest gives no cards of it.
+		/// </summary>
+		void AddBattleShipTypeCount(string icon, int count)
+		{
+			if (count <= 0)
+				return;
+
+			BattleShipTypeCountPair battleShiptTypeCountPair;
+			battleShiptTypeCountPair.icon = icon;
+			battleShiptTypeCountPair.count = count;
+			BattleShipTypeCountPairList.Add (battleShiptTypeCountPair);
+		}
+
+		/// <summary>
+		/// Puts the current league name and icon on both the league panel and the reward view.
+		/// </summary>
+		void FillLeagueBadge()
+		{
+			spriteLeagueIcon.spriteName = leagueIcon;
+			spritePromotionRewardLeagueIcon.spriteName = leagueIcon;
+			labelPromotionLeaugName.text = leagueName;
+			labelLeagueName.text = leagueName;
+		}
+
+		/// <summary>
+		/// Fills the reward caption from a localized text that takes the league name.
+		/// </summary>
+		void SetLeagueRewardText(string textKey)
+		{
+			labelPromotionGetRewardText.text = string.Format(MyLocalization.GetString(textKey),leagueName);
+		}
+
+		/// <summary>
+		/// Shows the panels for a mode. The league reward view takes the place of the league
+		/// panel, so exactly one of the two is switched on.
+		/// </summary>
+		void ArrangePanels(bool showShop, bool showLeague)
+		{
+			this.transformShop.gameObject.SetActive (showShop);
+			this.transformLeauge.gameObject.SetActive (showLeague);
+			gameobjectLookLeagueRewardContent.SetActive (!showLeague);
 		}
 
 		//开始购买
